The images folder is only created once, during the class's own set-up, and any failure there is swallowed. If the location changes while the program runs, nothing creates the new folder. Callers should be able to ask for the current folder to be created and learn whether it is there, so images are not saved into a missing directory.

Today the only creation step is the Directory.CreateDirectory(ImagesFolder) call that follows the assignment of m_ImagesFolder. Its result goes nowhere: an empty catch discards every exception, and the comment there admits that the folder may not exist afterwards. That block is probably the static set-up of the class, so it runs once. ImagesFolder is probably able to return another path later, because the location is configurable, and then nobody has created that directory and nobody can ask the class to do so.

I give the class a public EnsureImagesFolder that reads ImagesFolder at the moment of the call, creates the directory and returns a bool. The set-up code calls the same method and ignores the answer, so start-up stays as tolerant as it is now and creation lives in one place. I considered creating the folder whenever the location is assigned, but that would put a disk side effect on an assignment and would still miss a path changed from outside the program. A bool suits this better than an exception, since the existing code already treats failure here as something to survive.

Suppose the location is D:\Images at start and later becomes E:\Scans, which does not exist. At present D:\Images is created and E:\Scans stays missing until something else makes it. With the new method, a call after the switch creates E:\Scans and returns true. If the E: drive is absent, CreateDirectory throws, the catch turns that into false, and the caller can warn the user or choose another place.

Directory.CreateDirectory accepts a directory that already exists, so repeated calls are harmless and return true. A path occupied by an ordinary file, or an empty path, makes it throw and so gives false. True says only that the directory exists, not that it is writable. A test should pin down a missing folder being created, a second call still returning true, and a path blocked by a file returning false without an exception.

@@ -19,12 +19,9 @@
 
             m_ImagesFolder = Path.Combine(rootFolder, StringDecoder.Decode("ᒭᓎᓎᓙᒉᒼᓎᓊᒉᒮᓕᓎᓌᓝᓛᓘᓗᓒᓌᓜᒉᒹᒵᒬᓅᒭᒼᒮᒉᒬᓘᓗᓏᓒᓐᓞᓛᓊᓝᓒᓘᓗᒉᒼᓞᓒᓝᓎᓅᒲᓖᓊᓐᓎᓜ"));
 
-            try
-                {
-                // Creation failure is ignored, so the folder may not exist afterwards.
-                Directory.CreateDirectory(ImagesFolder);
-                }
-            catch { } // The rest of the code has logic in case the below fails
+            // Creation failure is ignored here, so the folder may not exist afterwards. The rest of
+            // the code has logic in case this fails.
+            EnsureImagesFolder();
             }
 
         /// <summary>
@@ -70,5 +67,20 @@
                 catch { } // May fail when more code has been executed so we will catch that here
                 }
             }
+
+        /// <summary>
+        /// Creates the current images folder if it is missing. The location can change while the
+        /// program runs, so this may be called again at any time.
+        /// </summary>
+        /// <returns>True if the folder exists afterwards, false if it could not be created</returns>
+        public static bool EnsureImagesFolder()
+            {
+            try
+                {
+                Directory.CreateDirectory(ImagesFolder);
+                return true;
+                }
+            catch { return false; } // The caller decides what to do without the folder
+            }
         } // Class
     } // Namespace
